The pty-pair tests wait for serial traffic in three different blocking ways. One test parks a ManualResetEventSlim that is never disposed. Another blocks on Task.Wait and then reads Result, so any failure comes back wrapped in an AggregateException. The request/answer test calls InvokeAndWaitAnswer directly with no bound of its own, so a device that never replies can stall the run.

I want every wait in these tests expressed the same way: as asynchronous xUnit tests that await the serial work under an explicit time limit. A stalled exchange should fail with a clear assertion instead of tying up a test thread.

Each test here waits on serial traffic that arrives on another thread, and each one does it differently. FrameSentWhileNobodyWaitsRaisesReceivedDataFromDevice subscribes a ManualResetEventSlim's Set to ReceivedDataFromDevice and blocks on received.Wait(3000). The event object is never disposed. WaitAnswerEndsWithNullWhenTheFarEndHangsUp pushes host.WaitAnswer() onto the pool with Task.Run, then blocks on wait.Wait(5000) and reads wait.Result. RequestIsAnsweredAcrossThePtyPair calls host.InvokeAndWaitAnswer on the test thread itself and puts no limit of its own on how long that takes. It relies entirely on the port's ReadTimeout and on whatever the processor does when a read times out.

xUnit runs `async Task` facts directly, so none of this blocking is needed. I want one idiom for "this piece of serial work must finish within N milliseconds": a small private helper that takes a Task<T> and a timeout and races the task against Task.Delay with Task.WhenAny. It asserts with Assert.Same that the task is the one that finished, then returns `await task`. Every test then awaits that helper. The time limits stay where they are: 3000 for the unsolicited frame and 5000 for the hang-up. The request/answer test gets a new 5000 limit, because it has none today.

For the unsolicited-frame test I replace the ManualResetEventSlim with a TaskCompletionSource<bool>. I create it with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, completing the source from ReceivedDataFromDevice would run the rest of the test body inline on whichever thread raised the serial event. The handler becomes `() => received.TrySetResult(true)`. It has to be TrySetResult, not SetResult: if the frame arrives in pieces, or the processor raises the event more than once, a second SetResult would throw on the port's event thread. TrySetResult is as idempotent as Set was. I keep the generic TaskCompletionSource<bool> rather than the non-generic one so the test compiles on older target frameworks. That also lets the helper stay generic over Task<T>. The assertion becomes Assert.True on the awaited result, which is true whenever the event fired in time.

The hang-up test keeps its Task.Run, because WaitAnswer is synchronous and must stay off the test thread. It now awaits the helper with 5000 and asserts Null on the value. The comment saying only the hang-up can end the wait "within the five seconds allowed below" is still accurate, since the 5000 is still on the line below. Awaiting also changes how failures surface. If WaitAnswer throws, `await` rethrows the original exception. Today wait.Result throws an AggregateException that hides it.

In the request/answer test I wrap the host call in Task.Run as well, so the time limit can be enforced. The method number is passed by ref, and the assertion expects it to still be 12. A lambda can pass a captured local by ref because the local becomes a closure field. After the await, `asked` reads that same field, so Assert.Equal(12, asked) checks exactly what it checks today. I adjust the comment so it says the ref goes through the captured local. While I am in that handler, `byte metod;` followed by `WaitAnswer(out metod)` becomes `WaitAnswer(out var metod)`. The type is still inferred as byte from the out parameter, so the Invoke call that follows is unchanged. The doubling cast and its comment stay as they are.

For a working pty pair the results do not change. The host sends method 12 with (short)-21. The device handler replies with (short)-42 and true. Under the present code, InvokeAndWaitAnswer returns that pair on the test thread. Under the new code, the same call returns the pair from the pool thread, WhenAny picks it before the 5000 ms delay, and the helper hands back { -42, true }. Both assertions pass with the same values.

The failure cases are where the new code behaves differently. Say the far end's hang-up did not end WaitAnswer. Today wait.Wait(5000) returns false and Assert.True fails, which is fine, but the same pattern elsewhere tempts a bare .Result that would block forever. With the helper, WhenAny returns the Delay task after 5000 ms and Assert.Same reports that the expected task was not the one that finished. In the request test, if the device never replied and the processor kept retrying, nothing today would stop the test. With the new code the test fails after five seconds.

One edge case is the abandoned task. When the timeout wins, the Task.Run work keeps going on the pool, just as the current hang-up test leaves its task running after a false Wait. Dispose still closes both ports and the pty after each test, which should unblock any such straggler. The helper does not try to cancel the work, since the processor API takes no token. Another edge case is that I never use `using var`. It needs C# 8, and nothing in the file suggests the project targets it. `out var` only needs C# 7.

I leave the imports alone. System.Threading.Tasks already provides Task, TaskCompletionSource and TaskCreationOptions. System.Threading stays even though nothing from it remains in use after this. The header comment describing the three tests is still true as written. The constructor, the Open helper and Dispose are untouched. SerialBusProcessor and SerialBusSerialPort are called exactly as before, so nothing outside the tests is affected.

What the tests pin down is stricter than before. The request/answer exchange must now complete within five seconds as well as produce (short)-42 and true with the method number still 12. The unsolicited frame must raise ReceivedDataFromDevice within three seconds. A hang-up must end WaitAnswer with null within five seconds. No check is dropped, and the only new check is the time limit on the request test.

@@ -41,44 +41,53 @@
             _Pty.Dispose();
         }
 
+        // Awaits the task, but fails the test instead of hanging when it has not finished within
+        // the given number of milliseconds.
+        private static async Task<T> WithinAsync<T>(Task<T> task, int millisecondsTimeout)
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(millisecondsTimeout));
+            Assert.Same(task, finished);
+            return await task;
+        }
+
         [Fact]
-        public void RequestIsAnsweredAcrossThePtyPair()
+        public async Task RequestIsAnsweredAcrossThePtyPair()
         {
             var host = new SerialBusProcessor(_HostPort, 3);
             var device = new SerialBusProcessor(_DevicePort, 3);
             device.ReceivedDataFromDevice += () =>
             {
-                byte metod;
-                var request = device.WaitAnswer(out metod);
+                var request = device.WaitAnswer(out var metod);
                 // Replies on the request's method with double its first value, so the host's -21
                 // comes back as -42, followed by true.
                 device.Invoke(metod, (short)((short)request[0] * 2), true);
             };
 
             byte asked = 12;
-            // The method number goes by ref, and the assertion below expects it to still be 12
-            // after the reply.
-            var answer = host.InvokeAndWaitAnswer(ref asked, (short)-21);
+            // The method number goes by ref through the captured local, and the assertion below
+            // expects it to still be 12 after the reply.
+            var answer = await WithinAsync(Task.Run(() => host.InvokeAndWaitAnswer(ref asked, (short)-21)), 5000);
 
             Assert.Equal(12, asked);
             Assert.Equal(new object[] { (short)-42, true }, answer);
         }
 
         [Fact]
-        public void FrameSentWhileNobodyWaitsRaisesReceivedDataFromDevice()
+        public async Task FrameSentWhileNobodyWaitsRaisesReceivedDataFromDevice()
         {
             var host = new SerialBusProcessor(_HostPort, 3);
             var device = new SerialBusProcessor(_DevicePort, 3);
-            var received = new ManualResetEventSlim();
-            host.ReceivedDataFromDevice += received.Set;
+            var received = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // TrySetResult, because the event may be raised more than once for one frame.
+            host.ReceivedDataFromDevice += () => received.TrySetResult(true);
 
             device.Invoke(5, (byte)1);
 
-            Assert.True(received.Wait(3000));
+            Assert.True(await WithinAsync(received.Task, 3000));
         }
 
         [Fact]
-        public void WaitAnswerEndsWithNullWhenTheFarEndHangsUp()
+        public async Task WaitAnswerEndsWithNullWhenTheFarEndHangsUp()
         {
             var host = new SerialBusProcessor(_HostPort, 3);
             // A one-minute read timeout means only the hang-up can end the wait within the five
@@ -86,10 +95,9 @@
             _HostPort.ReadTimeout = 60000;
             _Pty.Dispose();
 
-            var wait = Task.Run(() => host.WaitAnswer());
+            var answer = await WithinAsync(Task.Run(() => host.WaitAnswer()), 5000);
 
-            Assert.True(wait.Wait(5000));
-            Assert.Null(wait.Result);
+            Assert.Null(answer);
         }
     }
 }
